The consistency check between a stored method and the instrument yields only one grade and a flat list of difference lines. When a method grades as Major, nothing tells the reader which component caused it. A single inlet check can add the whole Major threshold at once, and it sits among many minor lines. Support people need an optional tally at the end of the report, showing how many differences each component check counted, the total, and the threshold for Major. It should be off by default, so existing reports and grades stay exactly as they are.

CheckMethodConsistency runs thirteen checkers through a do/while over a switch on item, from case 0 to case 12. Each checker adds its count to one running total, inconsistencies, and appends lines to a shared StringBuilder. Once the loop ends, the total is graded against CantChange: Minor below it, Major at or above it. The report only gets its header inserted at the front. Nothing records how much of the total came from which checker. The running sum is the only number kept, and the missingEquipment variable tracks only the ALS contribution.

This makes a Major result hard to explain. Some checkers add CantChange itself when a channel is wrong; the inlet and QQQ EPC checkers probably do this. One such hit lifts the total to the threshold alone. A reader then has to scan the report lines and guess which one carried the weight, because every line looks alike. A per-component tally answers that directly.

I keep the tally opt-in through a configuration setting read with Utility.GetConfigSetting<bool>. That matches how ShowConsistencyCheck already gates the debug dialog in the same method. I don't use a new parameter on CheckMethodConsistency or IsConsistentMethod. Both already end in an optional bool, and the tests call IsConsistentMethod positionally with suppressMinor. Another optional parameter would widen every signature for a diagnostic. A setting named ShowConsistencySummary, defaulting to false, leaves every current report byte-for-byte the same.

The counting must attribute each item's contribution correctly, including the failure path. I take a snapshot of inconsistencies right after item is incremented and before the try. After the try/catch, I add the difference to a per-item array. That way a checker that throws, which the catch counts as one inconsistency, shows up as 1 under its own name. Case 11 adds nothing on models other than 6890 or 6850, so its slot stays 0. The default branch sets item to -1 before the recording step. Guarding the recording with item >= 0 and item < itemCounts.Length keeps that pass from writing anywhere.

The names come from a static string array indexed like the switch cases: ALS, inlets, detectors, oven, columns, aux heaters, APC, PCM, valves, QQQ EPC, valve box, max oven temperature, mini sample station. I size the count array from the names array, so the two cannot disagree in length. If someone adds a fourteenth case without a name, the bounds guard drops its count from the tally rather than throwing. The total line still reports the full sum. I use plain English labels, the same as the debug dialog text, because the tally is a diagnostic. It does not replace the localized column headers.

I put the formatting in a small private static helper next to the other static helpers. It appends one empty line and a title line. Then it writes one line for each component with a non-zero count, so zero slots stay out of the list. Last comes the total with the CantChange value in force, which CheckMethodConsistency has just reloaded from the MR setting. The helper runs only inside the inconsistencies > 0 branch, after the header pieces are inserted at position 0. Since the tally is appended at the end, the header order described by the existing comment stays correct. With no differences the report stays empty, as it does today, because an all-zero tally says nothing.

For example, take the setting on and the default threshold of 10000. Say the inlet checker returns 10000 for a channel error and the detector checker returns 2. Today the report carries the header and the difference lines, and the grade is Major with a total of 10002. With the new code the grade and those lines are the same. Below them come "    Inlets: 10000", "    Detectors: 2" and "    Total: 10002 (Major at 10000 or more)". Now take a method where only the column checker throws. That gives a total of 1 and a grade of Minor. The tally then reads "    Columns: 1" and "    Total: 1 (Major at 10000 or more)", which points straight at the stack-trace line.

Nothing else changes. The grade logic, the early return for a null method and the finally block that writes DifferenceReport are all untouched. So is the override dialog in AskAboutConsistentMethod. With the setting off, itemCounts is filled but never read, which costs thirteen integer adds per check. The static IgnoreConfigDiffs and CantChange fields are used exactly as before.

One edge case: a checker could in principle return a negative number. Its slot would then be non-zero and listed with that negative value. That is honest about what it contributed, and listing only non-zero slots still covers it. I don't clamp, because clamping would make the tally disagree with the total.

A test should pin down three things. First, with the setting absent, the report for a known-inconsistent method matches what it was before. Second, with the setting on, the tally lines appear after the difference lines and name the right components. Third, the total line equals the sum of the listed counts and shows the CantChange value. A test where a checker throws would confirm that the failing component is tallied as 1.

@@ -95,9 +95,37 @@
         /// </summary>
         private static readonly string blankLine = string.Concat(Environment.NewLine, Environment.NewLine);
 
+        /// <summary>
+        /// Display names of the component checks run by CheckMethodConsistency, indexed like the
+        /// cases of its switch (0 to 12). Used only for the optional per-component summary.
+        /// </summary>
+        private static readonly string[] ConsistencyCheckNames =
+        {
+            "ALS", "Inlets", "Detectors", "Oven", "Columns", "Aux heaters", "APC", "PCM",
+            "Valves", "QQQ EPC", "Valve box", "Max oven temperature", "Mini sample station"
+        };
+
         #endregion
 
         #region Static Helpers
+
+        /// <summary>
+        /// Appends a per-component tally to the end of a consistency report: one line for each
+        /// check that counted differences, then the total and the threshold at which it is Major.
+        /// </summary>
+        private static void AppendConsistencySummary(StringBuilder report, int[] itemCounts, int total)
+        {
+            report.AppendLine();
+            report.AppendLine("Differences by component:");
+            for (int i = 0; i < itemCounts.Length; i++)
+            {
+                if (itemCounts[i] != 0)
+                {
+                    report.AppendLine(string.Format("    {0}: {1}", ConsistencyCheckNames[i], itemCounts[i]));
+                }
+            }
+            report.AppendLine(string.Format("    Total: {0} (Major at {1} or more)", total, CantChange));
+        }
 
         /// <summary>
         /// With hasTag false the column's tag is cleared and nothing else changes. Otherwise a new
@@ -656,6 +684,8 @@
             int inconsistencies = 0;
             int missingEquipment = 0;
             StringBuilder difference = new StringBuilder();
+            // Per-check contributions to inconsistencies, indexed like the switch cases below.
+            int[] itemCounts = new int[ConsistencyCheckNames.Length];
             // Starts at Major, so any exception that escapes before the grade is decided still
             // returns Major.
             EInconsistency result = EInconsistency.Major;
@@ -710,6 +740,7 @@
                 do
                 {
                     item = item + 1;
+                    int countBefore = inconsistencies;
                     // Each checker runs in its own try, so a checker that throws adds a single
                     // inconsistency and a report line, and the remaining checkers still run.
                     try
@@ -792,6 +823,13 @@
                         difference.AppendLine(itemException.Message);
                         inconsistencies++;
                     }
+
+                    // Record what this check added, including the single count for a check that
+                    // threw. The default case has already set item to -1 and is skipped.
+                    if ((item >= 0) && (item < itemCounts.Length))
+                    {
+                        itemCounts[item] += inconsistencies - countBefore;
+                    }
                 }
                 while (item >= 0);
 
@@ -806,6 +844,13 @@
                     difference.Insert(0, Environment.NewLine);
                     difference.Insert(0, u18N.INCONSISTENT_ITEMS + Environment.NewLine);
 
+                    // Optional diagnostic: with ShowConsistencySummary on, a per-component tally
+                    // and the total are appended after the difference lines.
+                    if (Utility.GetConfigSetting<bool>("ShowConsistencySummary", false))
+                    {
+                        AppendConsistencySummary(difference, itemCounts, inconsistencies);
+                    }
+
                     // With the default CantChange of 10000, a total of 3 grades as Minor; only a
                     // total of 10000 or more grades as Major.
                     if (inconsistencies >= CantChange)
